Picking a drive letter for the NAS link costs far more system queries than it needs. Every candidate letter that has no mapping triggers a fresh listing of all drives on the PC. The preferred letter is queried twice whenever it turns out to be unusable. The chosen letter's mapping is fetched again right after it was checked. The settings file is also re-read for every NAS address tried. This runs at startup and whenever the status screen relinks. It should do each of these lookups at most once per attempt, with the same letter chosen and the same results and messages reported as today.

EnsureLinked collects the reachable NAS addresses and calls TryLinkVia for each one until a link succeeds. Inside TryLinkVia, PickLetter receives two callbacks. The first is MappedRemote, one WNetGetConnection call per letter. The second is a lambda that calls System.IO.DriveInfo.GetDrives() and scans the array with a string StartsWith check until a drive matches. PickLetter tests the preferred letter first and then walks the band "NOPQRSTUVWXYZ" followed by "MLKJIHGFED". For each letter, Usable asks for the mapping first and consults the drive lambda only when the letter has no mapping for this login. So every unmapped candidate costs a complete drive enumeration. On a PC where many letters are taken by local disks, removable media or similar, that is a full GetDrives call per letter, up to the length of the band.

There are smaller repeats on the same path. When the preferred letter is one of the band letters and is not usable, the band loop reaches it again. Usable then runs a second time: another WNetGetConnection call and possibly another drive enumeration, with the same answer. After PickLetter returns, TryLinkVia calls MappedRemote(letter) again to check whether the link already exists. That mapping was the very last thing PickLetter asked for. EnsureLinked also calls TryLinkVia once per reachable address, and each call reads and parses the settings file through PreferredLetter()[0]. The file is only written by SaveLetter after a success, and a success ends the loop, so between addresses the file cannot change.

I want the drive listing to be taken once per letter choice and turned into something indexed by letter. A bool array of 26 entries, indexed by letter minus 'A', does this without allocating strings per check. The listing has to stay lazy, though. Today GetDrives is never called when the preferred letter is already mapped to this share, because Usable returns before reaching localDriveExists. If I took the snapshot eagerly, an exception from GetDrives could turn a result that currently succeeds into a failure. So the lambda handed to PickLetter will fill a local array with ??= on first use and read from it afterwards. That keeps exactly the same point at which the system is first asked, and the same try/catch in TryLinkVia still turns any exception into the same failure result.

I considered taking one snapshot in EnsureLinked and sharing it across all addresses, but that would change behaviour. A failed attempt on the first address runs WNetCancelConnection2 on the chosen letter and may leave it unmapped. With a fresh listing, the next address's PickLetter sees that letter as free. With a stale one, the old network drive would still look present and a different letter would be picked. So the drive snapshot stays per TryLinkVia call. Nothing changes between letter checks inside one PickLetter, because PickLetter performs no connection changes itself.

The preferred letter is the opposite case. It can safely be read once in EnsureLinked and passed into TryLinkVia as a new parameter. TryLinkVia is private, so no caller outside the file is affected. Describe keeps reading PreferredLetter on its own, as it does now. The comment that explains why the single read is safe will say that the letter is only saved after a success, and that a success ends the loop.

For the duplicate check of the preferred letter, the band loop simply skips a letter equal to preferred. Usable depends only on the two callbacks, and the preferred letter has just failed, so skipping it cannot change which letter comes back. The comparison is exact. PreferredLetter always hands back an uppercase letter, so 'N' matches the band's 'N'. If some other caller passed a lowercase letter, the loop would just check the band letter as before, which is harmless. PickLetter keeps its internal signature, so any test that drives it with fake callbacks still compiles and returns the same letters.

The re-query of the chosen letter's mapping can go because of how PickLetter is structured. It returns the first letter for which Usable is true, and Usable always calls mapped(c) before anything else. So the last letter passed to the mapped callback is the letter that comes back. The lambda I pass in will record the last letter asked and the mapping it got. TryLinkVia uses that recorded mapping when the recorded letter equals the chosen one, and otherwise still calls MappedRemote. The fallback costs nothing and protects against a future change inside PickLetter. Between PickLetter returning and the "already this share" check, nothing touches the connections, so the recorded value is the same as a fresh query would give.

The new lookup has to agree with the old one. The old test was d.Name.StartsWith(c.ToString(), StringComparison.OrdinalIgnoreCase), which for a one-character prefix means the drive name's first character equals c ignoring case. The helper will take each drive name's first character, uppercase it with ToUpperInvariant, and set the entry if it lies in A to Z. The lookup uppercases the asked letter the same way and answers false outside A to Z. A preferred letter outside that range, say a non-ASCII letter accepted by char.IsLetter, could never match a Windows drive name under the old test either, so false is what it got before. Empty names are skipped instead of indexed.

Take a concrete case. The preferred letter is N, this login has N mapped to a different share on the NAS, and O is not used by anything. Today Usable(N) calls WNetGetConnection, sees another share and returns false. The band starts at N and calls WNetGetConnection for N again with the same result. At O, the mapping is null, so GetDrives runs and finds no O, and O is returned. TryLinkVia then calls WNetGetConnection for O a third time. That is four connection queries in total. With the new lines, N is asked once, O is asked once and its null mapping is reused, and GetDrives runs once. The result is still O, with the same later cancel and connect calls.

A heavier case shows the drive listing cost. The preferred letter is N and nothing is mapped for this login, but local disks occupy every letter from N to Z and from M down to F, leaving E free. Today every one of those letters reaches localDriveExists, and each call enumerates all drives. That comes to one full GetDrives call per letter until E, around two dozen. With the new lines the first unmapped check fills the array, every later check is an array read, and E is returned as before. If no letter is usable, the result is still '\0' and the same "no free drive letter" failure.

Exceptions and messages stay where they are. GetDrives and MappedRemote are still called inside the try of TryLinkVia, so a failure still becomes a NasLinkResult carrying ex.Message. The reason texts and the Report call are untouched. The EnsureLinked and Describe signatures do not change, so startup's check of Applies and EnsureLinked().Linked, and the status screen's Task.Run(NasLinkService.EnsureLinked) and Describe call, keep getting what they get today.

A test should pin down PickLetter with counting fakes. When the preferred letter is unusable, it must be passed to the mapped callback only once. When the preferred letter is already mapped to this share, the drive callback must not be called at all. When every letter is rejected, '\0' must come back. Another test should confirm that the letter lookup treats lowercase and uppercase the same, returns false for letters outside A to Z, and reports a letter as in use exactly when a drive name starts with it. The recorded-mapping shortcut can be checked by asserting that the last letter passed to mapped equals the returned letter across the band.

I will keep the existing comments accurate. The band comment stays, with a note that the preferred letter is not queried a second time. The TryLinkVia comment explains the single lazy listing and why the last recorded mapping belongs to the chosen letter.

@@ -84,6 +84,29 @@
             return null;
         }
 
+        // The drive letters in use on this PC right now, read in one pass so that
+        // choosing a letter does not list every drive again for each candidate.
+        // Indexed by letter - 'A'.
+        private static bool[] LocalDriveLetters()
+        {
+            var used = new bool[26];
+            foreach (var d in System.IO.DriveInfo.GetDrives())
+            {
+                if (d.Name.Length == 0) continue;
+                char c = char.ToUpperInvariant(d.Name[0]);
+                if (c >= 'A' && c <= 'Z') used[c - 'A'] = true;
+            }
+            return used;
+        }
+
+        // Whether a drive name in the listing starts with this letter, ignoring case.
+        // Letters outside A to Z are never in use.
+        private static bool InUse(bool[] used, char letter)
+        {
+            char c = char.ToUpperInvariant(letter);
+            return c >= 'A' && c <= 'Z' && used[c - 'A'];
+        }
+
         // The letter to use: the preferred one if this login already has it on
         // this share or nothing uses it, else the first usable letter from N up
         // to Z, then from M down to D.
@@ -103,7 +126,9 @@
             // A, B and C are never picked from the band. For example, if N belongs to another
             // share and O is free, O is used.
             const string bandUp = "NOPQRSTUVWXYZ" + "MLKJIHGFED";   // N up to Z, then M down to D
-            foreach (char c in bandUp) if (Usable(c)) return c;
+            // The preferred letter was already ruled out above, so the band does not
+            // query it a second time.
+            foreach (char c in bandUp) if (c != preferred && Usable(c)) return c;
             // '\0' tells the caller that no letter is usable.
             return '\0';
         }
@@ -167,6 +192,10 @@
                 if (hosts.Count == 0)
                     return Report(new NasLinkResult(false, "", "", "", "the NAS is not reachable (home network and Tailscale both unavailable)"));
 
+                // The preferred letter is read once for all addresses: it is only saved
+                // after a success, and a success ends the loop below.
+                char preferred = PreferredLetter()[0];
+
                 // Each reachable address is tried in turn until one links; the last
                 // outcome is the one reported.
                 NasLinkResult result = null;
@@ -174,7 +203,7 @@
                 {
                     // On the PCs share the machine's folder lives under "PCs".
                     string s = NasLayout.OnPcsShare($@"\\{host}", share) ? "PCs\\" + share : share;
-                    result = TryLinkVia(host, s, user, password);
+                    result = TryLinkVia(host, s, user, password, preferred);
                     // Hosts is non-empty here, so result is set before Report.
                     if (result.Linked) break;
                 }
@@ -183,19 +212,27 @@
             catch (Exception ex) { return Report(new NasLinkResult(false, "", "", "", ex.Message)); }
         }
 
-        private static NasLinkResult TryLinkVia(string host, string share, string user, string? password)
+        private static NasLinkResult TryLinkVia(string host, string share, string user, string? password, char preferred)
         {
             try
             {
                 string remote = $@"\\{host}\{share}";
-                char letter = PickLetter(PreferredLetter()[0], remote, MappedRemote,
-                    c => System.IO.DriveInfo.GetDrives().Any(d => d.Name.StartsWith(c.ToString(), StringComparison.OrdinalIgnoreCase)));
+                // One drive listing serves every candidate letter, taken only when a letter
+                // actually needs it. The last mapping asked for is kept: PickLetter stops at
+                // the letter it returns, so that is the mapping of the chosen letter.
+                bool[] drives = null;
+                char lastAsked = '\0';
+                string lastMapped = null;
+                char letter = PickLetter(preferred, remote,
+                    c => { lastAsked = c; return lastMapped = MappedRemote(c); },
+                    c => InUse(drives ??= LocalDriveLetters(), c));
                 if (letter == '\0')
                     return new NasLinkResult(false, "", remote, RouteLabel(host), "no free drive letter on this PC (D: to Z: are all in use)");
 
                 string via = RouteLabel(host);
                 // Already this share for this user and answering.
-                if (string.Equals(MappedRemote(letter), remote, StringComparison.OrdinalIgnoreCase)
+                string current = lastAsked == letter ? lastMapped : MappedRemote(letter);
+                if (string.Equals(current, remote, StringComparison.OrdinalIgnoreCase)
                     && Directory.Exists(letter + @":\"))
                     return new NasLinkResult(true, letter + ":", remote, via, null);
 
